The arrow over a vectorized expression always stretches across the whole operand, and nothing can limit it. Over a long operand, that rules out the short centred arrow many texts use. Let a maximum arrow width be set once on a containing element so it applies to every vector beneath it. A limited arrow should sit centred above the operand and never be narrower than the arrow's own minimum. Clicks in the empty space beside it should reach the operand, and the reported arrow position should match what is drawn. With no limit set, nothing changes.

The width of the arrow is decided in one place, MeasureStaticLayout. It compares the operand's desired width with OperatorSymbol.Last.Width, takes the larger and hands that to the arrow as its ContentSize. The comparison only has a lower bound. An operand 8 wide with a Last of 12 gets a 12 wide arrow, and an operand 300 wide gets a 300 wide arrow. No input other than those two widths plays a part, so a host that wants a short arrow over a long expression has no way to ask for one.

What is missing is an upper bound, and a number serves better than a switch between two styles. A plain stretch-or-not flag would need a definition of the unstretched size, and the only candidate in this code is Last.Width, which is the smallest the arrow is allowed to be and may look stubby. With a maximum, a host chooses the proportion it likes, and positive infinity naturally means the present behaviour.

How the value reaches the node matters as much as the value. The factory creates these nodes with a parameterless constructor, so an ordinary instance property would force somebody to walk the tree and set it on each vector, including those typed later. An attached dependency property that inherits solves this: it is set once on a containing element and every vector below picks it up. Marking it as affecting measure means a change at run time leads to a new layout without extra plumbing here.

The delicate part is placement. Today the arrow and the operand go to VectorizationLayoutManager as two items, and the resulting OperatorSymbolRect is used as it comes. If I simply pass it a narrower arrow, I depend on how the manager aligns a symbol smaller than its operand. This node has never produced that case, since the requested arrow width is always at least the operand's width. It may centre the symbol or it may not, and I do not want the feature to rest on that.

So I keep the manager's view of the world as it is. When the arrow is capped, the item I pass still has the full width the arrow would otherwise fill, with the arrow's measured height and baseline. The manager then reserves a full-width strip, and I inset the arrow by the same amount on both sides of it. Centring becomes a local matter of one number, the inset, which is recorded during measure.

Take an operand 30 wide, Last 12 wide and a maximum of 14. The present lines know nothing of the maximum and give the arrow a content width of 30. Under the new lines the strip is 30, the arrow is 14 and the inset is 8. If the strip starts at 0, the arrow runs from 8 to 22. With no maximum, the smaller of 30 and infinity is 30, the inset is 0, and the rectangle from the layout is returned untouched.

The lower bound has to win over the upper one. With the same operand and a maximum of 5, the arrow takes 12, because Last.Width is still the least it can be, and the inset is 9. With an operand 8 wide, the strip is already 12, so any maximum leaves the arrow at 12 with no inset. Because the strip is never narrower than Last.Width, the arrow never exceeds the strip and the inset cannot go negative.

I derive the inset from the requested arrow width and not from the arrow's DesiredSize at the moment of reading. The node editor clones OperatorSymbol, and the original is probably hidden while the copy is on screen. A collapsed element reports a desired size of zero, which would shift the computed position to the middle of the strip. A number stored at measure time does not move when visibility changes.

VectorizationSymbolTopLeft has to follow the same rectangle as Arrange. If it kept returning the corner of the strip, anything positioned from it would land 8 units too far left in the example above. I therefore route both through one private property. That property still reads the layout, so the existing requirement of a prior measure pass, stated in the comment beside it, remains true and I am not quietly turning an unmeasured read into a zero point.

Hit testing is the place where a short arrow would otherwise feel wrong. FindClosestChild sees the full strip, so a point at x = 3 in the example, above the operand but well left of the drawn arrow, would count as an arrow hit. Nothing is drawn there, and a user clicking in that gap most likely means the operand below. When the nearest child is not the operand and the point lies within the strip but outside the arrow horizontally, I redirect the result to the operand at index 0 and let the existing handling, which works in the operand's own coordinates, take over.

The redirect is deliberately limited to the strip's horizontal extent. A point beyond either end of the whole node keeps the direction the layout reports, since that is how a click past the end of the vector is told apart from one inside it. Points exactly on the arrow's edges count as the arrow. When the arrow fills its strip the two rectangles coincide and the test is never true, so uncapped vectors resolve every point as they do now. The redirected point can lie above the operand's top; the operand probably already receives such points from a nearest-child search, but that deserves a check with nested operands.

Bad values should fail where they are set and not surface later as odd geometry. A validation callback accepts anything from zero up, including infinity. It rejects negative numbers, and NaN as well because NaN fails the comparison. Zero is a reasonable way to ask for the smallest possible arrow, so it stays legal.

One thing outside this node still has to be checked. The editor works from a clone of the arrow, and that clone probably carries the capped ContentSize with it. If it instead sizes itself from the operand again, the drawn copy would be wide while the vector is being edited. That would be a follow-up there, not a reason to change the design here.

Tests should pin the default first: with nothing set, the arrow's content width and the symbol position match the present results for a wide and a narrow operand. Then, with a maximum of 14 over a 30 wide operand, the content width is 14 and the symbol position sits 8 in from the strip's left edge. A maximum below Last.Width should give Last.Width. A value set on an ancestor should reach the vector, and changing it should trigger a new measure. For hit testing, a point over the arrow should still yield this node and a point beside it should yield something inside the operand.

@@ -1,6 +1,7 @@
 /*
  * Lays out one operand above a horizontal right-arrow Fence and handles hit tests for this unary
- * node. Measure sizes the operand and widens the arrow to at least the operand's width. It then
+ * node. Measure sizes the operand and widens the arrow to the operand's width, or to less when
+ * MaxArrowWidth caps it; a capped arrow is centred in the strip it would otherwise fill. Measure then
  * builds a VectorizationLayoutManager from both sizes and baselines. Arrange, hit testing and the
  * symbol position all read that layout, so they depend on a prior measure pass. The arrow is
  * exposed so an editor can show or hide it.
@@ -30,6 +31,27 @@
         private readonly VisualMathNode[] _nodeChildren;
         private readonly Fence _operatorSymbol;
         private VectorizationLayoutManager _layout;
+
+        /// <summary>
+        /// Space left free on each side of the arrow within its strip. It is set during measure and
+        /// is 0 unless MaxArrowWidth makes the arrow narrower than the strip.
+        /// </summary>
+        private double _arrowInset;
+
+        /// <summary>
+        /// The widest an arrow may become. The value is inherited, so setting it on a containing
+        /// element applies it to every vectorization below. The default, infinity, lets the arrow
+        /// span its whole operand.
+        /// </summary>
+        public static readonly DependencyProperty MaxArrowWidthProperty =
+            DependencyProperty.RegisterAttached(
+                "MaxArrowWidth",
+                typeof(double),
+                typeof(VisualVectorizationOperatorNode),
+                new FrameworkPropertyMetadata(
+                    double.PositiveInfinity,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.Inherits),
+                IsValidMaxArrowWidth);
         #endregion
 
         #region Initialization
@@ -85,10 +107,39 @@
             get { return _operatorSymbol; }
         }
 
+        public static double GetMaxArrowWidth(DependencyObject element)
+        {
+            return (double)element.GetValue(MaxArrowWidthProperty);
+        }
+
+        public static void SetMaxArrowWidth(DependencyObject element, double value)
+        {
+            element.SetValue(MaxArrowWidthProperty, value);
+        }
+
+        private static bool IsValidMaxArrowWidth(object value)
+        {
+            // NaN fails this comparison too, so only zero, positive widths and infinity pass.
+            return (double)value >= 0;
+        }
+
+        /// <summary>
+        /// The rectangle the arrow itself occupies. The layout reserves a strip for the arrow; a
+        /// capped arrow is centred in that strip, any other arrow fills it.
+        /// </summary>
+        private Rect ArrowRect
+        {
+            get
+            {
+                Rect strip = _layout.OperatorSymbolRect;
+                return _arrowInset > 0 ? Rect.Inflate(strip, -_arrowInset, 0) : strip;
+            }
+        }
+
         public Point VectorizationSymbolTopLeft
         {
             // Reads the layout built during measure, so it needs at least one measure pass first.
-            get { return _layout.OperatorSymbolRect.TopLeft; }
+            get { return ArrowRect.TopLeft; }
         }
 
         public override double TextBaselineY
@@ -123,6 +174,14 @@
             // which direction it was approached.
             _layout.FindClosestChild(hitPoint, out lct, out idx, out dir);
 
+            // The layout only knows the arrow's whole strip. Nothing is drawn beside a capped
+            // arrow, so a hit there is meant for the operand below.
+            if (lct != LayoutChildType.Node && IsBesideArrow(hitPoint))
+            {
+                lct = LayoutChildType.Node;
+                idx = 0;
+            }
+
             // Operand hits are passed on in the operand's own coordinates; arrow hits at index 0
             // keep a Right or Down direction, and anything else falls back to ArtificialStart.
             if (lct == LayoutChildType.Node)
@@ -144,28 +203,53 @@
                 return new VisualMathNodeHitTestResult(this, Direction.ArtificialStart, Direction.ArtificialStart, hitPoint);
             }
         }
+
+        /// <summary>
+        /// Tells whether a point lies within the arrow's strip horizontally but to the left or
+        /// right of the arrow. This is never the case for an arrow that fills its strip.
+        /// </summary>
+        private bool IsBesideArrow(Point hitPoint)
+        {
+            Rect strip = _layout.OperatorSymbolRect;
+            if (hitPoint.X < strip.Left || hitPoint.X > strip.Right)
+            {
+                return false;
+            }
+            Rect arrow = ArrowRect;
+            return hitPoint.X < arrow.Left || hitPoint.X > arrow.Right;
+        }
+
         protected override Size MeasureStaticLayout(Size availableSize)
         {
-            double maxWidth;
             foreach (VisualMathNode vmnChild in _nodeChildren)
             {
                 vmnChild.Measure(availableSize);
             }
-            // The arrow spans whichever is wider: e.g. an operand 30 wide with Last 12 wide gives
+            // The strip spans whichever is wider: e.g. an operand 30 wide with Last 12 wide gives
             // 30, and an operand 8 wide gives 12.
-            if (_nodeChildren[0].DesiredSize.Width < OperatorSymbol.Last.Width)
-                maxWidth = OperatorSymbol.Last.Width;
-            else
-                maxWidth = _nodeChildren[0].DesiredSize.Width;
-
-            OperatorSymbol.ContentSize = new Size(maxWidth,
+            double stripWidth = System.Math.Max(OperatorSymbol.Last.Width, _nodeChildren[0].DesiredSize.Width);
+
+            // The arrow fills the strip up to MaxArrowWidth, but never gets narrower than Last:
+            // e.g. in a strip 30 wide a maximum of 14 gives 14, and a maximum of 5 gives 12.
+            double arrowWidth = System.Math.Max(OperatorSymbol.Last.Width,
+                                                System.Math.Min(stripWidth, GetMaxArrowWidth(this)));
+            _arrowInset = (stripWidth - arrowWidth) / 2;
+
+            OperatorSymbol.ContentSize = new Size(arrowWidth,
                                                   _nodeChildren[0].DesiredSize.Height);
             _operatorSymbol.Measure(OperatorSymbol.ContentSize);
 
             // Each layout item pairs a measured size with its text baseline, so the manager can
             // align the operand and the arrow.
             var nodes = new[] { new LayoutItem(_nodeChildren[0].DesiredSize, _nodeChildren[0].TextBaselineY) };
-            var symbols = new[] { new LayoutItem(_operatorSymbol.DesiredSize, _operatorSymbol.TextBaselineY) };
+
+            // A capped arrow still reserves the whole strip, so that it can be centred there.
+            Size symbolSize = _operatorSymbol.DesiredSize;
+            if (_arrowInset > 0)
+            {
+                symbolSize = new Size(stripWidth, symbolSize.Height);
+            }
+            var symbols = new[] { new LayoutItem(symbolSize, _operatorSymbol.TextBaselineY) };
 
             // A new layout is built on every measure; Arrange and hit testing use the most recent
             // one.
@@ -181,7 +265,7 @@
         protected override Size ArrangeStaticLayout(Size finalSize)
         {
             _nodeChildren[0].ArrangeMathNode(_layout.VectorizedExprRect);
-            OperatorSymbol.ArrangeMathNode(_layout.OperatorSymbolRect);
+            OperatorSymbol.ArrangeMathNode(ArrowRect);
             return DesiredSize;
         }
         public override VisualMathNode Child
